When one queued task or one device fails while being completed, completion stops there. Everything behind it never receives its error code, so whoever waits on it may wait indefinitely. The lists also stay as they were, so a later completion reaches items that already finished, and a device being taken out of its session stays in it.

Completion should reach every task and device exactly once, including any queued while it runs, and leave the lists empty. A failure should still reach the caller afterwards. It is fine for an item to leave its list as its turn comes.

Three methods here promise that everything queued gets a result, and none keeps that promise if a completion throws. OnComplete runs Tasks.ForEach over the queue and calls Tasks.Clear afterwards. The session's Complete does the same with a foreach over Equips followed by Equips.Clear. CompleteEquip calls Complete on the device and only then removes it from Equips. In each case the cleanup sits behind a call that can throw, and in the two loops so do all the remaining items.

Take a device with tasks A, B and C, where completing B throws. Today A gets its error, B throws, C is never touched and Clear is skipped, so the list still holds all three. If OnComplete runs again, A is completed a second time, which is exactly what the comment there says cannot happen. With the new code A, B and C are each completed once, in that order, the list ends up empty, and B's exception then reaches the caller.

The session level has the same shape. With devices X and Y and a failure in X, the present foreach never gets to Y and Equips keeps both. Afterwards, Y is completed with the same error, Equips is empty and X's exception still comes out. In CompleteEquip the result is stranger: the tasks have already been marked IsRemoved, yet the device remains in the session. A try/finally around that single call is enough, and it keeps the existing order of completing first and leaving the session second.

The two loops need the same logic, so I put it in one small generic helper that takes the front item out of the list, completes it and goes on until the list is empty. Wrapping the existing loops in try/finally with a Clear would be shorter, but it would be worse: C would still get no result, and it would also be gone from the queue. Clearing first and walking a copy would get round changes to the list during the loop, but anything queued meanwhile would sit in a list that is supposed to be finished with.

Taking the item out before completing it also deals with re-entrancy. The present comment in the session's Complete admits that the foreach only works as long as no device removes itself; ForEach on a List likewise throws if the list changes underneath it. Since the helper looks at Count again on every turn, a nested completion or a removal is harmless, and a task added meanwhile is completed with the same error. The cost is that code running inside a completion no longer sees the current item in the list. I expect nothing depends on that, but the task's own Complete should be checked for it. A handler that always queues a replacement on the same list would keep the loop going; under the present loops such a handler already ends in an exception, so it is probably not in use.

For the failure itself I do not want to swallow anything or change the exception type. Collecting failures in an AggregateException would alter what callers catch, and a catch that stores the exception for later needs extra care to keep its stack trace. Instead, a finally block drains the rest when the item did not complete, after which the original exception simply continues. If a second item fails during that, its exception replaces the first; only one can propagate, and every item has still had its turn. Recursion deepens only by one level per failure.

Callers need no changes. PollDataServiceTask cancels whole sessions through Complete and individual devices through CompleteEquip, and a run without failures gives each task the same error in the same order as before. Its loop over selected devices would still be stopped by an exception from CompleteEquip, as it is today; that is a decision for that code.

A test should pin down the A, B, C case: each completed once, the queue empty, B's exception observed. The session needs the equivalent with two devices, and CompleteEquip needs a failing task followed by a check that the device has left Equips. Two more cases are worth having: a completion that queues another task, and one that calls CompleteEquip on its own device while the session is completing.

@@ -33,6 +33,38 @@
     }
 
     /// <summary>
+    /// Завершение элементов очереди
+    /// </summary>
+    internal static class DsCompletion
+    {
+        /// <summary>
+        /// Takes the items out of the list one at a time, front first, and completes each of them.
+        /// A failing item does not stop the ones behind it; its exception leaves once the list is empty.
+        /// </summary>
+        internal static void Drain<T>(List<T> items, Action<T> complete)
+        {
+            while (items.Count > 0)
+            {
+                // Out of the list first, so a nested or later completion cannot reach it again.
+                var item = items[0];
+                items.RemoveAt(0);
+                var completed = false;
+                try
+                {
+                    complete(item);
+                    completed = true;
+                }
+                finally
+                {
+                    // If another item fails here as well, its exception replaces the first one.
+                    if (!completed)
+                        Drain(items, complete);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Оборудование (текущий опрос)
     /// </summary>
     internal class DsEquip : EquipBase
@@ -79,10 +111,9 @@
         protected override void OnComplete(ErrorEnum error)
         {
             // Every queued task gets the same error code, including ones that never started. The
-            // list is emptied afterwards so a second completion of this device has nothing left to
+            // list empties as they complete, so a second completion of this device has nothing left to
             // complete again.
-            Tasks.ForEach(c => c.Complete(error));
-            Tasks.Clear();
+            DsCompletion.Drain(Tasks, c => c.Complete(error));
         }
     }
 
@@ -308,13 +339,10 @@
         /// <param name="error">Ошибка</param>
         internal void Complete(ErrorEnum error)
         {
-            // Each device's Complete fails or finishes its own queued tasks with the given error
-            // before the list is dropped; clearing first would leave those tasks never completed.
-            // Equips is not modified inside the loop, so the foreach does not throw, as long as no
-            // device's Complete removes itself from this session.
-            foreach (var e in Equips)
-                e.Complete(error);
-            Equips.Clear();
+            // Each device's Complete fails or finishes its own queued tasks with the given error.
+            // Every device gets its turn even if an earlier one throws, and a device may remove
+            // itself or another one from this session meanwhile.
+            DsCompletion.Drain(Equips, e => e.Complete(error));
         }
 
         /// <summary>
@@ -339,8 +367,15 @@
             // in the list is harmless, since List.Remove just returns false. The tasks leave with the
             // device, so they are marked removed first (OnComplete empties its list).
             pollDataEquip.Tasks.ForEach(c => c.IsRemoved = true);
-            pollDataEquip.Complete(error);
-            Equips.Remove(pollDataEquip);
+            try
+            {
+                pollDataEquip.Complete(error);
+            }
+            finally
+            {
+                // A failed completion must not keep the device in the session.
+                Equips.Remove(pollDataEquip);
+            }
         }
     }
 }
